The comment formatter pads text with hand-written loops, and the one for the full text runs past the 230-character target and relies on a later cut to correct it. Simplify the padding so the intended length is obvious, keeping every resulting string identical.

Padding is written out by hand in two places. At the end of the formatting, text shorter than 230 goes through a loop whose bound is `i <= 230`, so it grows to 231 characters, and the `Substring(0, 230)` branch then takes the surplus space off again. The result is right, but only because one step repairs the other, and it takes a long comment to say so. `PadSpace` has its own loop that appends one space at a time up to `iAllowedMaxLength`.

Correcting the bound to `i < 230` would remove the overshoot but keep the loop, the guard around it and the two-way return. `string.PadRight` already does what both loops are after: it appends spaces up to a total width and gives back the same text when that width is already reached. So I use it in both places. For the full text I follow it with an unconditional `Substring(0, 230)`, which is safe because the padded text is never shorter than 230.

The blank template from the comment has 228 characters. Today it gains 3 spaces, reaches 231 and is cut to 230; with `PadRight` it gains 2 and the cut takes nothing. A text of exactly 230 comes back whole either way, and one of 240 loses its last 10 characters either way. In `PadSpace`, "ABC" with width 4 gives "ABC " before and after, and "ABCDE" with width 4 stays whole, so an over-long field is still not cut there. The null check has to stay ahead of the padding, since `PadRight` cannot be called on null.

The comment describing the trip through 231 becomes false, so it has to be reworded. The formatted text is handed on when a job is started, and its fixed length probably matters further along, so a test should pin the exact output for texts below, at and above 230 characters, plus a null field and an over-long one.

@@ -207,22 +207,9 @@
             // becomes " \r".
             strComment = strComment.Replace('\n', ' ');
             // Example, the blank template with a one-character newline: 38+1+20+23+1+17+26+1+101 =
-            // 228 characters. The loop adds 3 spaces to reach 231, and Substring cuts the result
-            // to 230. Any shorter text also ends at 231 and is cut, so the result is always 230
-            // characters.
-            if (strComment.Length < 230)
-            {
-                for (int i = strComment.Length; i <= 230; i++)
-                {
-                    strComment += " ";
-                }
-            }
-
-
-            if (strComment.Length <= 230)
-                return strComment;
-            else
-                return strComment.Substring(0, 230);
+            // 228 characters. PadRight adds 2 spaces to reach 230. It leaves a longer text alone
+            // and Substring cuts that, so the result is always 230 characters.
+            return strComment.PadRight(230).Substring(0, 230);
         }
 
         /// <summary>
@@ -234,12 +221,7 @@
             if (strPadded == null)
                 strPadded = "";
 
-            for (int i = strPadded.Length; i < iAllowedMaxLength; i++)
-            {
-                strPadded += " ";
-            }
-
-            return strPadded;
+            return strPadded.PadRight(iAllowedMaxLength);
         }
 
         /// <summary>
